The read and write sequences always split flash ranges into 4096-byte commands and data ranges into 256-byte commands. Those numbers are fixed in both generators, so a setup that needs smaller transfers (a slow or fussy adapter) or could use larger ones has no way to change them short of editing code. Please make the flash and data chunk sizes adjustable on the helper, shared by reading and writing. Today's sizes must stay the defaults, so nothing changes unless someone sets them. A size of zero must be refused rather than accepted.

Both generators pass literal chunk sizes into their append helpers. GenerateReadSequence calls AppendReadSequence with 4096 for the flash section and 256 for the data section. GenerateWriteSequence calls AppendWriteSequence with uint.MaxValue and 4096 for flash, and with 0 and 256 for data. The same pair of numbers appears in two methods and in the comments that describe them. Nothing outside the method bodies can influence them, and they do not vary by ECU type or variant.

The append helpers already take the chunk size as a parameter, and all of their splitting follows from it. The read loop computes size as the smaller of the remaining length and chunkSize. The second write pass does the same with its own chunkSize. So the obstacle is not in the splitting logic. It is only that the public entry points hard-code what they pass down. Turning the two literals into settable values is the smallest change that gives the option the task asks for.

I cannot solve this by adding parameters to GenerateReadSequence or GenerateWriteSequence. They override methods of RallaRix.ECUHelper with fixed signatures, and the rest of the program calls them through that base type. The constructor is also off limits: the program builds the helper with new ScriptedEcuProtocol(e), and that call has to keep compiling and behaving as it does now. That leaves instance properties with defaults, settable after construction by whoever holds the helper. Since the class is internal, those callers are inside the assembly anyway.

I considered a per-ECU-type table filled in the constructor's switch. Nothing in the code says what any of the seven repair types tolerates, though, and inventing numbers would change behaviour that works today. Plain properties with the current values as defaults keep every existing sequence byte-for-byte identical until someone chooses otherwise.

One value per section, shared by read and write, matches how the code already pairs them: 4096 for flash and 256 for data in both directions. So there are two properties, FlashChunkSize and DataChunkSize. They are backed by fields initialised from two public constants, DefaultFlashChunkSize (4096) and DefaultDataChunkSize (256), so a caller can restore the defaults without repeating the numbers.

The first write pass needs care. For flash it is called with uint.MaxValue, which the existing comment says covers each range in a single command. For data it is called with 0, which skips the pass because of the firstPassChunkSize > 0 test. That pass is a different template with a different purpose, so FlashChunkSize must not feed it. uint.MaxValue and 0 stay literal in the write call. The property documentation states that only the chunked pass is affected.

Zero is the dangerous value. In AppendReadSequence, a chunkSize of 0 makes size 0 on every iteration, so offset never advances and the while loop never ends. The second write pass behaves the same way. Today that cannot happen because the literals are nonzero. Once the values are settable, the setter must refuse 0. I put the check in one private static ValidateChunkSize that both setters call. It throws ArgumentOutOfRangeException, so the caller learns of the mistake at assignment time, not as a hang halfway through building a storage. With the check at the setter, the append loops need no extra guard.

At the other extreme, very large values are harmless. Because size is bounded by range.Length - offset, offset + size never exceeds range.Length, so there is no overflow. Any chunk at least as long as a range simply yields one command for it. I do not enforce alignment or an upper limit. The chunk size reaches the script only as format argument 1 of the templates, and nothing in this class knows what the ECU-side script accepts. Inventing a limit would be guesswork.

To see the effect, take a flash range of 10000 bytes. Under the current lines, the read sequence always emits chunks of 4096, 4096 and 1808 at offsets 0, 4096 and 8192. With the new lines and the defaults, it emits exactly the same three chunks. With FlashChunkSize set to 1024, it emits nine chunks of 1024 and a last one of 784 (9 × 1024 = 9216, and 10000 − 9216 = 784).

On the write side, take the flash range of length 0x68000 described in the existing comment. Today it gets one first-pass command of size 0x68000 and then 104 commands of 4096. With the defaults that stays so. With FlashChunkSize set to 8192, it still gets one first-pass command, followed by 52 commands of 0x2000 (0x68000 / 0x2000 = 0x34). The data section with DataChunkSize left at 256 behaves exactly as now.

The validation throws with only a parameter name. That raises a conflict with the comment above LookupString, which says every literal in the class comes from the shared string table. I have no table entry to use for a new message. ArgumentOutOfRangeException("value") supplies the framework's standard text, so the only new literal is the parameter name. I adjust that comment to name this single exception instead of leaving it false.

Several comments describe the fixed numbers. The one in GenerateReadSequence says flash is read in 4096-byte chunks and data in 256-byte chunks. The one in GenerateWriteSequence says flash follows its first pass with 4096-byte chunks and data uses 256-byte chunks. Both become statements about the configured sizes and their defaults. The example in AppendWriteSequence ("at chunk 4096 yields 104 commands") stays correct only for the default, so I qualify it. I also add a sentence to the file header noting that chunk sizes are settable per section and shared by both generators. The example in AppendReadSequence already speaks of "chunk 4096" as a given chunk size, so it stays accurate.

The settings live on the instance, so a value set before a read also applies to a later write on the same helper. That is intended, because the task asks for one setting shared by both directions. Nothing is persisted and no protocol or script text changes. Only the numbers substituted into the existing templates differ, and only when a caller changes them. Construction, OnProtocolLoaded, OnECUConnected and the archive handling are untouched.

Tests should pin down several things. A fresh helper reports 4096 and 256 and produces the same fragment sequence as today for the 10000-byte and 0x68000 examples. Setting either property to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting FlashChunkSize changes the chunked fragments of both the read sequence and the second write pass, but not the single first-pass write command. A value of uint.MaxValue yields one chunk per range without overflow.

@@ -5,7 +5,9 @@
  * that both sequence generators later read and re-flag. Each generator shows a checklist of
  * archive folders, marks the user's choices, and then emits one exchange storage per non-empty
  * section, flash first and data second. Each storage holds a chain of script fragments assembled
- * from string-table entries with addresses, sizes and paths formatted in.
+ * from string-table entries with addresses, sizes and paths formatted in. Range transfers are split
+ * into chunks whose sizes are settable per section; flash defaults to 4096 bytes and data to 256
+ * bytes, and both generators use the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,46 @@
         protected ArchiveManager archive;
 
         /// <summary>
+        /// Chunk size, in bytes, that flash ranges are split into when no other size is set.
+        /// </summary>
+        public const uint DefaultFlashChunkSize = 4096;
+
+        /// <summary>
+        /// Chunk size, in bytes, that data ranges are split into when no other size is set.
+        /// </summary>
+        public const uint DefaultDataChunkSize = 256;
+
+        private uint flashChunkSize = DefaultFlashChunkSize;
+        private uint dataChunkSize = DefaultDataChunkSize;
+
+        /// <summary>
+        /// Gets or sets the chunk size, in bytes, used for flash ranges by the read sequence and by
+        /// the chunked pass of the write sequence. The single-command first pass of the write
+        /// sequence is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint FlashChunkSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return flashChunkSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { flashChunkSize = ValidateChunkSize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the chunk size, in bytes, used for data ranges by both the read and the
+        /// write sequence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint DataChunkSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return dataChunkSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { dataChunkSize = ValidateChunkSize(value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptedEcuProtocol"/> class.
         /// </summary>
         /// <param name="e">The ECU that shall be used by the helper (this may SIGNIFICANTLY alter behaviour)</param>
@@ -253,14 +295,15 @@
             // The checklist returns the chosen folder names joined by '|'.
             this.archive.MarkSelectedFolders(selectedFolderNames.Split('|'));
 
-            // The flash section is read in 4096-byte chunks and the data section in 256-byte
-            // chunks; if the flash part fails, the data part is never generated.
-            if (!AppendReadSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(64), 4096))
-            {
-                return false;
-            }
-
-            return AppendReadSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(8972), 256);
+            // The flash section is read in FlashChunkSize chunks (4096 bytes by default) and the
+            // data section in DataChunkSize chunks (256 bytes by default); if the flash part fails,
+            // the data part is never generated.
+            if (!AppendReadSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(64), FlashChunkSize))
+            {
+                return false;
+            }
+
+            return AppendReadSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(8972), DataChunkSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,14 +467,15 @@
             this.archive.MarkSelectedFolders(selectedFolderNames.Split('|'));
 
             // Flash gets a first pass with uint.MaxValue as its chunk size, which covers each
-            // range in one command, followed by 4096-byte chunks; data passes 0, which skips the
-            // first pass, and then uses 256-byte chunks.
-            if (!AppendWriteSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(64), uint.MaxValue, 4096))
-            {
-                return false;
-            }
-
-            return AppendWriteSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(8972), 0, 256);
+            // range in one command, followed by FlashChunkSize chunks (4096 bytes by default); data
+            // passes 0, which skips the first pass, and then uses DataChunkSize chunks (256 bytes by
+            // default).
+            if (!AppendWriteSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(64), uint.MaxValue, FlashChunkSize))
+            {
+                return false;
+            }
+
+            return AppendWriteSequence(ref exchangeStorage, this.archive, (string)imagePath, LookupString(8972), 0, DataChunkSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,7 +547,7 @@
                 }
 
                 // The second pass always runs, using a different template. The same 0x68000 range
-                // at chunk 4096 yields 104 commands.
+                // at the default flash chunk of 4096 yields 104 commands.
                 uint position = 0;
                 while (position < range.Length)
                 {
@@ -536,8 +580,23 @@
         }
 
         /// <summary>
+        /// A chunk size of 0 would never advance the offset in the append loops, so it is refused
+        /// before it can be stored.
+        /// </summary>
+        private static uint ValidateChunkSize(uint value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Every literal used here comes from the shared string table, including the user-facing
-        /// texts, script fragments, section names and format templates.
+        /// texts, script fragments, section names and format templates; the only exception is the
+        /// parameter name reported when a chunk size of 0 is refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string LookupString(int index)
